Opening a booster pack or the weekly chest online can end in silence: if the server answers with a plain error or an unexpected message, the caller is never told. Every reply should reach the caller, with the server's error text where there is one, so that screens do not wait forever.

Both handlers report back only when the reply has the one type they expect. The pack handler says so in its own comment: a reply of any other type never reaches the callback. The weekly chest handler returns early for its typed response, and everything else falls through to a failing XDebug.Verify naming the expected type, after which the lambda simply ends. A refusal that arrives as an ErrorMessage is therefore lost to the code that asked.

The callback in each case already takes a result and an error string, so a failure has a natural shape: null for the result, and the text as the error. I take the text from the ErrorMessage when the reply is one, and fall back to "InternalError" for anything else. I prefer this to building a made-up typed response, because a fake chest response would go through the success path's bookkeeping for no reason. The existing diagnostic in the chest handler stays where it is and still runs before the callback, so an unexpected type remains as noticeable to developers as it is now.

Take an ErrorMessage whose Error is "NotEnoughEmblems" in answer to a chest request. Today the Verify fails and the callback is not invoked; afterwards it receives null and "NotEnoughEmblems". For a pack request answered by a SuccessMessage, the callback gets nothing today and will get null and "InternalError". A typed pack response that reaches the final call with an error still passes null and response.Error, exactly once, because the new case is the else of that branch.

The tests that open packs and chests store both callback arguments, so they can pin this down: one ErrorMessage reply and one unrelated reply for each operation, checking the null result, the text and a single invocation. The chest callback stays optional through the null-conditional call. Screens that read rewards before looking at the error would probably trip over the null, so that still has to be checked.

@@ -607,8 +607,15 @@
             }
           }
           // Reached when the reply carries an error or no card list: the callback gets a null list
-          // with the reply's error. A reply of any other type never reaches the callback.
+          // with the reply's error.
           callback(null, response.Error);
+        }
+        else
+        {
+          // Any other reply is a failure too: an ErrorMessage passes its text on, the rest report
+          // InternalError.
+          var errMsg = untypedResponse as ErrorMessage;
+          callback(null, errMsg != null ? errMsg.Error : "InternalError");
         }
 
       });
@@ -646,6 +653,11 @@
           }
 
           XDebug.Verify(false, "Unexpected response from server: {0}. Expected {1}", untypedResponse, typeof(WeeklyChestOpenResponse_FeCl));
+
+          // The chest was not opened, so no player data changes, but the caller still has to hear
+          // about it: with the server's text for an ErrorMessage, otherwise InternalError.
+          var errMsg = untypedResponse as ErrorMessage;
+          callback?.Invoke(null, errMsg != null ? errMsg.Error : "InternalError");
         });
 
         Send(new WeeklyChestOpen_ClFe(callbackGuid));
